Notification center analytics events say which feed item was touched and what was done to it, but not what type of item it was. Nobody can compare how different types are read, acted on, dismissed or deleted without looking up every id. The detail page already passes the feed type in place of the button title, which muddles the call to action.

Let every notification center event optionally carry the item's type, as its own "FeedItemType" entry. Events published without a type must keep exactly the entries and values they have today, and existing calls must keep compiling.

The message holds three strings, and GetProperties turns them into three entries: FeedItemId, Action and CallToAction. Nothing in it describes the item beyond its id. Whoever reads the events can count dismissals, but cannot tell which type of item gets dismissed unless they join the id against some other source, and for a deleted item that source may well no longer have it.

The need already shows at one call site. The notification detail page calls ReadFeedItemAndTookAction with the feed item's id and the feed's Type converted to a string, although the second parameter is documented as the title text of the button clicked. So the type is travelling in the CallToAction entry because there is no other place for it. The notification manager publishes the read, acted-on, dismiss and delete messages with the id alone, and those four factories take nothing else, so it has no way to pass a type even if it has one at hand.

I want the type to be a value of its own, available on all five factories and on the constructor. Supporting it only on the read-and-act message would leave the gap where the comparison matters most, namely between reading and dismissing. A type reported for some actions and not for others would also make any ratio between them meaningless.

The obvious shortcut is to let the other factories accept a callToAction and put the type there, as the detail page does. I reject that. The comment in ReadFeedItemAndTookAction says that only the CallToAction value sets that message apart from a plain read, because both use the action name ReadFeedItem. If a plain read started to fill CallToAction with a type, it would become indistinguishable from a read followed by a button press. The new value therefore has to stay out of that entry, and the factories that do not take a call to action must keep leaving it empty.

An enum for the type would be stricter than a string, but the feed's own type is defined elsewhere, and I would either have to depend on it from here or duplicate it. The detail page already calls ToString on it, and the id, the action and the call to action are all plain strings, so a string fits. I give it an empty default, the same convention callToAction uses in the constructor, and place it last everywhere so that no positional argument changes meaning.

For output, the cautious choice is to write the FeedItemType entry only when a type was supplied. Always writing it with an empty value would be simpler and would keep the initializer as it is, but every event sent today would then gain a fourth entry, and I do not know how strictly the receiving side treats unknown or empty properties. Leaving it out means current traffic is unchanged until a caller opts in. GetProperties consequently needs a getter body instead of a single initializer expression: build the dictionary with the three entries, then add the fourth conditionally. It still returns a new dictionary on each access.

Take ReadFeedItem("42"). At present it gives FeedItemId "42", Action "ReadFeedItem" and CallToAction as an empty string. Afterwards it gives the same three entries, because the type defaults to empty and is skipped. Now take a dismissal of the same item where the type is "Offer". At present there is no argument for it, so the best available message has FeedItemId "42", Action "DismissFeedItem" and an empty CallToAction. Afterwards DismissFeedItem("42", "Offer") gives those three entries with the same values plus FeedItemType "Offer".

One trap is the constructor's parameter order. Its third parameter is callToAction, so a factory that forwarded the type positionally would silently put it in the wrong entry and compile without complaint, since both are strings. The four factories without a call to action therefore pass the type by name. I do the same in ReadFeedItemAndTookAction, where position would work, so that all five read alike. A null or empty type counts as not supplied; any other text is passed on as given, without trimming or validation.

The detail page keeps working as it is: its two arguments still land in FeedItemId and CallToAction, so its events stay the same, including the type in the call to action. Moving that value into the new argument and passing a real button title is a sensible follow-up, but it changes reported data, so it should be decided together with whoever reads the reports. The same goes for having the notification manager supply types, which probably depends on whether it has the feed item or only its id at that point.

Tests should pin down both halves. For each factory called without a type, GetProperties should hold exactly three entries with today's values, and no FeedItemType key. For each factory called with one, the fourth entry should hold that text while CallToAction stays empty, except for ReadFeedItemAndTookAction, where ("42", "View", "Offer") should give CallToAction "View" and FeedItemType "Offer". That last case is the one that would catch swapped arguments.

@@ -11,6 +11,7 @@
     private readonly string _feedItemId;
     private readonly string _action;
     private readonly string _callToAction;
+    private readonly string _feedItemType;
 
     /// <summary>
     /// Initializes a new instance of <see cref="NotificationCenterAnalyticsMessage"/> with a event type
@@ -18,52 +19,75 @@
     /// <param name="feedItemId">Item Id</param>
     /// <param name="action">NC actions such as ReadFeedItem or ActedOnFeedItem, or DismissFeedItem</param>
     /// <param name="callToAction">Title text of the button clicked</param>
-    public NotificationCenterAnalyticsMessage(string feedItemId, string action, string callToAction = "")
+    /// <param name="feedItemType">Type of the feed item, empty when it is not known</param>
+    public NotificationCenterAnalyticsMessage(
+        string feedItemId,
+        string action,
+        string callToAction = "",
+        string feedItemType = "")
         : base(AnalyticTypes.NotificationCenter)
     {
         _feedItemId = feedItemId;
         _action = action;
         _callToAction = callToAction;
+        _feedItemType = feedItemType;
     }
 
     /// <summary>
-    /// Implement abstract property adding feedItemId and action as part of Value in the message
+    /// Implement abstract property adding feedItemId and action as part of Value in the message.
+    /// The feed item type is added only when it was supplied
     /// </summary>
-    public override Dictionary<string, JsonNode?> GetProperties => new ()
+    public override Dictionary<string, JsonNode?> GetProperties
     {
-        { "FeedItemId", _feedItemId },
-        { "Action", _action },
-        { "CallToAction", _callToAction }
-    };
+        get
+        {
+            var properties = new Dictionary<string, JsonNode?>
+            {
+                { "FeedItemId", _feedItemId },
+                { "Action", _action },
+                { "CallToAction", _callToAction }
+            };
+
+            if (!string.IsNullOrEmpty(_feedItemType))
+            {
+                properties.Add("FeedItemType", _feedItemType);
+            }
+
+            return properties;
+        }
+    }
 
     /// <summary>
     /// Creates 'read NC item received' message
     /// </summary>
     /// <param name="feedItemId">NC feed item id</param>
+    /// <param name="feedItemType">Type of the feed item, empty when it is not known</param>
     /// <returns>A new <see cref="NotificationCenterAnalyticsMessage"/> object</returns>
-    public static NotificationCenterAnalyticsMessage ReadFeedItem(string feedItemId)
+    public static NotificationCenterAnalyticsMessage ReadFeedItem(string feedItemId, string feedItemType = "")
     {
-        return new NotificationCenterAnalyticsMessage(feedItemId, "ReadFeedItem");
+        return new NotificationCenterAnalyticsMessage(feedItemId, "ReadFeedItem", feedItemType: feedItemType);
     }
 
     /// <summary>
     /// Creates 'acting on NC item received' message
     /// </summary>
     /// <param name="feedItemId">NC feed item id</param>
+    /// <param name="feedItemType">Type of the feed item, empty when it is not known</param>
     /// <returns>A new <see cref="NotificationCenterAnalyticsMessage"/> object</returns>
-    public static NotificationCenterAnalyticsMessage ActedOnFeedItem(string feedItemId)
+    public static NotificationCenterAnalyticsMessage ActedOnFeedItem(string feedItemId, string feedItemType = "")
     {
-        return new NotificationCenterAnalyticsMessage(feedItemId, "ActedOnFeedItem");
+        return new NotificationCenterAnalyticsMessage(feedItemId, "ActedOnFeedItem", feedItemType: feedItemType);
     }
 
     /// <summary>
     /// Creates 'dismiss NC item received' message
     /// </summary>
     /// <param name="feedItemId">NC feed item id</param>
+    /// <param name="feedItemType">Type of the feed item, empty when it is not known</param>
     /// <returns>A new <see cref="NotificationCenterAnalyticsMessage"/> object</returns>
-    public static NotificationCenterAnalyticsMessage DismissFeedItem(string feedItemId)
+    public static NotificationCenterAnalyticsMessage DismissFeedItem(string feedItemId, string feedItemType = "")
     {
-        return new NotificationCenterAnalyticsMessage(feedItemId, "DismissFeedItem");
+        return new NotificationCenterAnalyticsMessage(feedItemId, "DismissFeedItem", feedItemType: feedItemType);
     }
 
     /// <summary>
@@ -71,21 +95,23 @@
     /// </summary>
     /// <param name="feedItemId">NC feed item id</param>
     /// <param name="callToAction">Title text of the button clicked</param>
+    /// <param name="feedItemType">Type of the feed item, empty when it is not known</param>
     /// <returns>A new <see cref="NotificationCenterAnalyticsMessage"/> object</returns>
-    public static NotificationCenterAnalyticsMessage ReadFeedItemAndTookAction(string feedItemId, string callToAction)
+    public static NotificationCenterAnalyticsMessage ReadFeedItemAndTookAction(string feedItemId, string callToAction, string feedItemType = "")
     {
         // Uses the action name "ReadFeedItem"; only the CallToAction value sets it apart from a
         // plain read.
-        return new NotificationCenterAnalyticsMessage(feedItemId, "ReadFeedItem", callToAction);
+        return new NotificationCenterAnalyticsMessage(feedItemId, "ReadFeedItem", callToAction, feedItemType: feedItemType);
     }
 
     /// <summary>
     /// Creates 'delete NC item received' message
     /// </summary>
     /// <param name="feedItemId">NC feed item id</param>
+    /// <param name="feedItemType">Type of the feed item, empty when it is not known</param>
     /// <returns>A new <see cref="NotificationCenterAnalyticsMessage"/> object</returns>
-    public static NotificationCenterAnalyticsMessage DeleteFeedItem(string feedItemId)
+    public static NotificationCenterAnalyticsMessage DeleteFeedItem(string feedItemId, string feedItemType = "")
     {
-        return new NotificationCenterAnalyticsMessage(feedItemId, "DeleteFeedItem");
+        return new NotificationCenterAnalyticsMessage(feedItemId, "DeleteFeedItem", feedItemType: feedItemType);
     }
 }
